Options for creating the VisSC IDs can only be given as one whole table. A caller that keeps a common table for several commands and needs one entry to differ must either change that shared table or copy it by hand. Let a caller set a single option for one command, taking precedence over the table, without altering the table or affecting callers who only supply a table.

Today Options is a plain property over _Options, and _Execute hands whatever it holds directly to CreateVisSCsFromBOMs. The command therefore knows only one unit of configuration: the whole Hashtable. That works when each command gets its own table, but a Hashtable is a reference type. If two commands are given the same instance and one caller writes an entry into it to suit its own run, the other command sends that entry too. The only safe route is for the caller to clone the table first, and to create one when there is none.

I want a small SetOption method that records single entries on the command, with the combination happening when the command executes. The simpler idea is to have SetOption write into _Options and create the table if it is null. I reject that because it would write into an instance the caller owns, which is exactly the sharing problem. Cloning in the Options setter is no better: callers who fill the table after assigning it would lose those later entries, and the getter would stop returning the instance they assigned. Keeping the single entries in their own table and merging late avoids both, and it makes the order of SetOption and an Options assignment irrelevant.

Take a shared table holding "a" = "1" and "b" = "x", where the keys are arbitrary. To send "a" = "2" from one command at present, the caller writes to the table, and every holder of it then sees "2". With the new method, SetOption("a", "2") makes this command send "a" = "2" and "b" = "x", while the shared table still holds "1". If Options is null, the present call passes null; after the same SetOption call the service receives a table with just "a" = "2".

When SetOption is never called, the merge returns Options itself, so the service gets the same instance as before, null included. I keep that path explicit because null and an empty table may not mean the same thing to the server. The comment on Options says null goes straight through, which now holds only without single entries, so it needs rewording. The key and value are typed as object, as in Hashtable, since nothing here fixes their types; a null key is rejected by Hashtable itself. Setting the same key twice keeps the last value. A null value is sent as an entry with a null value and does not remove the key. The clone is shallow, which is enough because only entries are replaced.

A test should pin down that the assigned instance reaches the service untouched when no single option is set, that a single option wins whether it is set before or after Options, that the caller's table is unchanged after execution, and that a null Options plus one entry yields a one-entry table. This probably needs a substitute for the service behind the session's registry.

@@ -29,12 +29,21 @@
         }
 
         /// <summary>
-        /// Not checked, so null passes straight to the service.
+        /// Not checked, so null passes straight to the service unless SetOption has been used.
         /// </summary>
         public System.Collections.Hashtable Options
         {
             get { return _Options; }
             set { _Options = value; }
+        }
+
+        /// <summary>
+        /// Sets one option for this command only. It wins over an entry with the same key in
+        /// Options, whichever is set first. The Options table itself is not modified.
+        /// </summary>
+        public void SetOption(object key, object value)
+        {
+            _OptionOverrides[key] = value;
         }
 
         /// <summary>
@@ -51,12 +60,32 @@
             // If cancellation was requested, nothing is created and no result is set.
             if (CancelRequested(e)) return;
             // Invalid BOMLines cause a server exception, which is not caught here.
-            e.Result = svc.CreateVisSCsFromBOMs(Info.ToArray(), Options);
+            e.Result = svc.CreateVisSCsFromBOMs(Info.ToArray(), _MergeOptions());
 
             ReportProgress(100, "CreateVisSCsFromBOMs Finished");
         }
 
+        /// <summary>
+        /// Returns Options itself when SetOption was not used, otherwise a merged copy.
+        /// </summary>
+        private System.Collections.Hashtable _MergeOptions()
+        {
+            if (_OptionOverrides.Count == 0) return Options;
+
+            System.Collections.Hashtable merged;
+            if (Options == null)
+                merged = new System.Collections.Hashtable();
+            else
+                merged = (System.Collections.Hashtable)Options.Clone();
+
+            foreach (System.Collections.DictionaryEntry entry in _OptionOverrides)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
+
         private List<TcSoaStructureManagement2011.CreateVisSCsFromBOMsInfo> _Info = new List<TcSoaStructureManagement2011.CreateVisSCsFromBOMsInfo>();
         private System.Collections.Hashtable _Options;
+        private readonly System.Collections.Hashtable _OptionOverrides = new System.Collections.Hashtable();
     }
 }
